Loading the item texts should be all or nothing. Today a record that throws leaves a half-filled table that blocks every later Setup call until Clear runs, and an asset cut off inside a text or before a text length still counts as a complete load. Broken bytes should make Setup fail with an InvalidDataException saying where the bad record starts and why, with nothing loaded, so that Setup can simply be called again. Clear should be safe when nothing is loaded, and Length should read 0 afterwards. Intact assets must load as they do now.

Setup assigns mItemTextStructDic before it reads a single byte and then adds records straight into that public field. The flag mIsSetupEnd only becomes true at the very end. Between those two points the class is in a state that neither flag nor table describes properly: the table exists, so a new Setup is refused, but the load is not finished. Any exception other than EndOfStreamException leaves it stuck there.

That state matters because of how TextMasterCollection uses the class. It calls Clear only if IsSetupEnd is true, then calls Setup without looking at the result, then turns mItemTextStructDic into an array. After one failed load, IsSetupEnd is false, so Clear is skipped, Setup returns false because the field is non-null, and the array is built from whatever the failed load left behind. The second attempt therefore looks fine and quietly works on a fragment.

The second half of the problem is how the loop ends. It runs forever and relies on EndOfStreamException from ReadInt16 to stop, with an empty catch. That exception cannot tell a clean end after a record from an end in the middle of one. ReadBytes is no help either, since it returns a shorter array instead of throwing when the stream runs out. So some damage passes as success, and other damage surfaces as an exception from the conversion of the id.

Take two records, id 7 with "Potion" and id 8 with "Elixir". Each takes 2 bytes of length, 4 of id, 2 of length and 6 of text, so 14 bytes, 28 in all. Cut the data to 25 bytes and the present code reads "Eli" for id 8, adds it, hits the end, sets Length to 2 and returns true. With the new code the second text field declares 6 bytes while 3 are left, and Setup throws "Item text record at byte 14: field length 6 does not fit the 3 bytes left".

Cut the same data to 20 bytes, just after the second id, and today the missing text length raises EndOfStreamException, which is swallowed: id 8 vanishes, Length is 1 and the result is true. Cut it to 18 bytes and the id has only two bytes, so the conversion throws and the table stays behind with id 7 in it. Under the new code both cases throw for the record at byte 14, and in both mItemTextStructDic remains null and IsSetupEnd remains false.

The core of the fix is to parse into a local dictionary and publish it only when parsing has returned. I prefer this to wrapping the existing loop in a catch that nulls the field and rethrows. A rollback has to know everything it must undo, and meanwhile the public field still exposes a growing table. With a local table there is nothing to undo, because the static members are touched only after the last record is good.

For the end of data, the loop condition becomes a comparison of stream position and stream length, checked only between records. That makes the one legitimate ending explicit and removes the need for the empty catch. Inside a record, a small field reader checks that two bytes remain for the length, reads it, and then checks that the declared size is neither negative nor larger than what is left. Both fields have the same shape, so one helper serves id and text, and the remark about the 32767 byte limit belongs there now.

I considered returning false for broken data, since Setup already returns a bool. But false currently means that the asset is missing or a table is already there, and the known caller ignores it and goes straight to the dictionary, which would then be null. It would fail one step later with a far less useful error. Some broken assets already throw today, so throwing for all of them is consistent, and InvalidDataException comes from System.IO, whose types this code already uses. The type does change for a duplicate id, which now raises ArgumentException from Add. Code that catches that specifically is improbable, but a quick search should confirm it.

Duplicates get an explicit check before Add so that the message carries the id and the byte position. The message uses the position where the record starts rather than an index, because that is what one looks up in a hex view of the asset. An id field of fewer than four bytes is rejected by name too. A longer id field is accepted today, with only its first four bytes used, and I leave that alone, as nothing suggests it is an error.

Leaving the field null after a failure has a consequence for Clear. Today someone can recover from a failed load by calling Clear, and that works because the table is non-null. With the new behaviour the same call would dereference null, so Clear has to tolerate having no table. I also reset Length there. Otherwise a successful load, a Clear and a failed load would leave Length reporting the entry count of a table that no longer exists. Whether anything reads Length after Clear still has to be checked, though depending on the stale count would be odd.

Some things stay as they are. An asset with no bytes at all still gives an empty table, Length 0 and true, because the loop simply does not run. Setup still returns false for a null asset or while a table is loaded. Records are added in file order, and text goes through the same Getstring call. One stray byte after the last record, ignored today because it only triggers the swallowed exception, now counts as a broken record. I accept that, because it cannot be distinguished from a cut length.

There is one kind of damage this cannot detect. If the data is cut exactly at byte 14 in the example, what remains is a valid table with a single entry, and both versions load it. Recognising that would need a record count in the stored format, and the format has to stay as it is, since existing assets rest on it.

Tests should pin the 28 byte example as loading two entries, then the cuts at 25, 20 and 18 bytes as throwing with byte 14 in the message and nothing loaded. A negative length and a repeated id deserve a case each. The most valuable test is the sequence: a failed Setup followed directly by a Setup with good bytes must return true with the full table. Calling Clear after a failure, and twice in a row, should do nothing harmful and leave Length at 0.

@@ -1,7 +1,7 @@
 /*
  * Builds a static dictionary of id and text entries from the bytes of a TextAsset and looks
- * entries up by id. Setup must run before GetData. Clear must run before Setup can load again, and
- * IsSetupEnd tells whether the last load completed.
+ * entries up by id. Setup must succeed before GetData. Clear must run before Setup can replace a
+ * loaded table, and IsSetupEnd tells whether one is loaded. A failed load leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 		private set;
 	}
 
+	// Null while nothing is loaded. Setup never leaves a partly read table here.
 	public static Dictionary<int, CItemText.SItemText> mItemTextStructDic;
 
 
@@ -49,44 +50,78 @@
 	public static void Clear()
 	{
 		CItemText.mIsSetupEnd = false;
-		CItemText.mItemTextStructDic.Clear();
+		CItemText.Length = 0;
+		// There is no table before the first Setup or after a failed one.
+		if (CItemText.mItemTextStructDic != null) {
+			CItemText.mItemTextStructDic.Clear();
+		}
 		CItemText.mItemTextStructDic = null;
 	}
 
+	/// <summary>
+	/// Returns false for a missing asset or while a table is already loaded. Throws
+	/// InvalidDataException for broken bytes and then leaves nothing loaded.
+	/// </summary>
 	public static bool Setup(TextAsset textAsset)
 	{
 		if (textAsset == null || CItemText.mItemTextStructDic != null) {
 			return false;
 		}
-		// The table exists before parsing starts. If a record throws, the table stays non-null and
-		// partly filled, and later Setup calls return false until Clear runs.
-		CItemText.mItemTextStructDic = new Dictionary<int, CItemText.SItemText>();
-		using (MemoryStream memoryStream = new MemoryStream(textAsset.bytes)) {
+		// The table is published only after every record has been read. If a record throws, the
+		// class stays unloaded and a later Setup call can try again.
+		Dictionary<int, CItemText.SItemText> table = CItemText.ReadTable(textAsset.bytes);
+		CItemText.mItemTextStructDic = table;
+		CItemText.Length = table.Count;
+		CItemText.mIsSetupEnd = true;
+		return true;
+	}
+
+	private static Dictionary<int, CItemText.SItemText> ReadTable(byte[] bytes)
+	{
+		Dictionary<int, CItemText.SItemText> table = new Dictionary<int, CItemText.SItemText>();
+		using (MemoryStream memoryStream = new MemoryStream(bytes)) {
 			using (BinaryReader binaryReader = new BinaryReader(memoryStream)) {
-				try {
-					byte[] readByte = null;
-					int num = -1;
-					while (true) {
-						CItemText.SItemText item = default(CItemText.SItemText);
-						item = default(CItemText.SItemText);
-						num = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes(num);
-						item.mId = CItemText.Getint(readByte);
-						// The text length is an Int16, so one text field holds at most 32767 bytes
-						// of UTF-8.
-						num = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes(num);
-						item.mTextData = CItemText.Getstring(readByte);
-						CItemText.mItemTextStructDic.Add(item.mId, item);
+				// The data may end only between two records.
+				while (memoryStream.Position < memoryStream.Length) {
+					long start = memoryStream.Position;
+					CItemText.SItemText item = default(CItemText.SItemText);
+					byte[] readByte = CItemText.ReadField(binaryReader, start);
+					if (readByte.Length < sizeof(int)) {
+						throw CItemText.BrokenRecord(start, "id field is too short");
 					}
-				}
-				catch (EndOfStreamException) {
+					item.mId = CItemText.Getint(readByte);
+					item.mTextData = CItemText.Getstring(CItemText.ReadField(binaryReader, start));
+					if (table.ContainsKey(item.mId)) {
+						throw CItemText.BrokenRecord(start, "ID[" + item.mId + "] already exists");
+					}
+					table.Add(item.mId, item);
 				}
 			}
 		}
-		CItemText.Length = CItemText.mItemTextStructDic.Count;
-		CItemText.mIsSetupEnd = true;
-		return true;
+		return table;
+	}
+
+	/// <summary>
+	/// A field is an Int16 length and that many bytes, so one text field holds at most 32767 bytes
+	/// of UTF-8.
+	/// </summary>
+	private static byte[] ReadField(BinaryReader binaryReader, long start)
+	{
+		Stream stream = binaryReader.BaseStream;
+		if (stream.Length - stream.Position < sizeof(short)) {
+			throw CItemText.BrokenRecord(start, "field length is cut off");
+		}
+		int num = binaryReader.ReadInt16();
+		long rest = stream.Length - stream.Position;
+		if (num < 0 || num > rest) {
+			throw CItemText.BrokenRecord(start, "field length " + num + " does not fit the " + rest + " bytes left");
+		}
+		return binaryReader.ReadBytes(num);
+	}
+
+	private static InvalidDataException BrokenRecord(long start, string reason)
+	{
+		return new InvalidDataException("Item text record at byte " + start + ": " + reason);
 	}
 
 	private static int Getint(byte[] readByte)
